The rules for what a folder listing shows are hard to read and check. The loop that collects entries mixes the decision to skip an entry with the work of describing it. The two regex checks repeat each other, and the rule for showing a name is split across nested, partly negated conditions. Sorting repeats itself for each folder order and uses a dummy sort for the mixed one. Please simplify this so each rule can be read on its own and is stated once. Listed entries, shown names, order and errors must all stay exactly as they are.

The loop in List does two jobs at once. It first runs four skip tests, each ending in continue: the meta file name, the hidden or system attributes, the show regex and the hide regex. It then goes straight on to compute the values of a FileItem. The last two tests are the same Regex.IsMatch call on entry.Name with RegexOptions.IgnoreCase, differing only in the pattern and a negation. Anyone changing how patterns are matched has to change both and keep them in step.

The shown name is the second awkward spot. hideExtension is true when extensions are off or the extension is .lnk, and the DisplayName line then asks isFolder || !hideExtension. So the reader has to negate a flag that is itself built from a negation, and the folder exception sits several lines away from the rest of the rule. The third spot is in Sort, where folderOrder picks between three separate sort calls, one of which orders by a constant 0 only to obtain something that ThenBy can be chained onto.

I move the skip tests into a private IsListed and the naming rule into a private ShownName, and leave the loop and the object initializer where they are. Turning the whole method into a Where and Select chain is tempting, but it would shift the entire initializer for little gain, and the loop reads well once it has a single skip line. Inside IsListed a small local function, Matches, holds the one regex call, so both patterns go through the same matching options.

The order of the tests matters and I keep it. An invalid pattern makes Regex.IsMatch throw, and today that happens only for an entry that has passed the earlier tests; a hidden entry that is skipped never reaches the regex. The new return expression uses short-circuiting && and ||, so the show pattern is still tried before the hide pattern, and a pattern of length zero is still never handed to Regex. For that reason I do not build Regex objects before the loop: it would make a bad pattern fail even in a folder with no entries, which is a different result.

Take beta.tmp with no show pattern and the hide pattern \.tmp$. Now the show test is passed over because its length is 0, the hide test matches, and continue skips the file. With IsListed the first half of the return is true for the same reason, Matches gives true for the hide pattern, the negation makes the second half false, and the loop skips the file again.

For names, take zeta.lnk with showExtension true. Today hideExtension is true because of .lnk, so DisplayName becomes zeta. In ShownName, isShortcut is true, keepsFullName is false, and the result is zeta too. The case to watch is a folder called tools.lnk: the folder check has to win over the shortcut check. It does today through isFolder, and it does in ShownName because entry is DirectoryInfo comes first in the condition, so the folder keeps its full name.

In Sort, a single Func<FileItem, bool> says which items go after the others, because false sorts before true. Order 1 returns IsFolder, order 2 returns false for everything, and any other value returns the negation of IsFolder. That last one equals the present descending sort on IsFolder, since only two key values exist and both sorts are stable. With a folder zeta and files alpha and beta under order 0, the keys are false, true, true, and sorting by name then gives zeta, alpha, beta, the same as now. The later ThenBy steps remain.

Signatures stay the same, so the window that calls Load and the tests that call List and Sort directly need no change. The existing tests already use a hide pattern and folder orders 0 and 1. Worth pinning down in addition are a folder whose name ends in .lnk, a shortcut with extensions shown, both patterns applied together, and order 2 with a folder whose name falls between two files.

@@ -22,20 +22,16 @@
         var items = new List<FileItem>();
         foreach (var entry in dir.EnumerateFileSystemInfos())
         {
-            if (entry.Name.Equals(InstanceController.DesktopMetaFileName, StringComparison.OrdinalIgnoreCase)) continue;
-            if (!showHidden && (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) continue;
-            if (showRegex.Length > 0 && !Regex.IsMatch(entry.Name, showRegex, RegexOptions.IgnoreCase)) continue;
-            if (hideRegex.Length > 0 && Regex.IsMatch(entry.Name, hideRegex, RegexOptions.IgnoreCase)) continue;
+            if (!IsListed(entry, showHidden, showRegex, hideRegex)) continue;
 
             bool isFolder = entry is DirectoryInfo;
             long size = entry is FileInfo file ? file.Length : 0;
             string extension = isFolder ? "" : entry.Extension;
-            bool hideExtension = !showExtension || extension.Equals(".lnk", StringComparison.OrdinalIgnoreCase);
             items.Add(new FileItem
             {
                 FullPath = entry.FullName,
                 Name = entry.Name,
-                DisplayName = isFolder || !hideExtension ? entry.Name : Path.GetFileNameWithoutExtension(entry.Name),
+                DisplayName = ShownName(entry, showExtension),
                 IsFolder = isFolder,
                 ItemSize = size,
                 DisplaySize = isFolder ? "" : DiskIndexer.FormatBytes(size),
@@ -45,6 +41,31 @@
             });
         }
         return items;
+    }
+
+    /// <summary>
+    /// Whether the entry belongs in the listing at all. The regexes are matched against the real
+    /// name, ignoring case; an empty one does not narrow the listing.
+    /// </summary>
+    private static bool IsListed(FileSystemInfo entry, bool showHidden, string showRegex, string hideRegex)
+    {
+        if (entry.Name.Equals(InstanceController.DesktopMetaFileName, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!showHidden && (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) return false;
+        return (showRegex.Length == 0 || Matches(showRegex))
+            && (hideRegex.Length == 0 || !Matches(hideRegex));
+
+        bool Matches(string regex) => Regex.IsMatch(entry.Name, regex, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// The name shown for the entry: folders always keep theirs in full, shortcuts never show
+    /// their extension, other files show it only when showExtension is on.
+    /// </summary>
+    private static string ShownName(FileSystemInfo entry, bool showExtension)
+    {
+        bool isShortcut = entry.Extension.Equals(".lnk", StringComparison.OrdinalIgnoreCase);
+        bool keepsFullName = entry is DirectoryInfo || (showExtension && !isShortcut);
+        return keepsFullName ? entry.Name : Path.GetFileNameWithoutExtension(entry.Name);
     }
 
     public static List<FileItem> Sort(IEnumerable<FileItem> items, int sortBy, int folderOrder)
@@ -57,13 +78,14 @@
             5 => i => i.ItemSize,
             _ => i => i.DisplayName.ToLowerInvariant(),
         };
-        var ordered = folderOrder switch
+        // False sorts before true: items for which this holds go after the others.
+        Func<FileItem, bool> goesLast = folderOrder switch
         {
-            1 => items.OrderBy(i => i.IsFolder),
-            2 => items.OrderBy(_ => 0),
-            _ => items.OrderByDescending(i => i.IsFolder),
+            1 => i => i.IsFolder,
+            2 => _ => false,
+            _ => i => !i.IsFolder,
         };
-        return ordered.ThenBy(key).ThenBy(i => i.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        return items.OrderBy(goesLast).ThenBy(key).ThenBy(i => i.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>The items whose shown name contains the typed search text, ignoring case.</summary>
